The audio manager fails quietly or confusingly when its setup is off. A clip missing from the Resources/Audio folder, or an asset there that is not an audio clip, just leads to a null clip being played, and the log never names the clip. Toggling sound on a manager that has no sound button assigned throws a null reference after the setting has already changed. A stored sound setting other than 0 or 1 makes the toggle do nothing without any message. Each of these cases should log a clear message saying what is wrong, and the game should keep running.

All four sound methods follow the same pattern. Each one takes the AudioSource, calls `Resources.Load` with a path such as "Audio/Beep8", casts the result with `as AudioClip`, assigns it to the source's `clip`, and calls `PlayOneShot`. If the path matches nothing, `Resources.Load` returns null. If it matches an asset of another type, the `as` cast turns it into null. Either way the method overwrites `clip` with null and hands null to `PlayOneShot`. Unity then probably logs its own general complaint about a null clip. That message names neither the path nor the reason, so someone who has misplaced or misnamed a file cannot tell which of the four sounds broke.

I want one place that loads a clip and says exactly what went wrong. It will be a private `LoadClip(string path)` that first loads the raw asset as a `UnityEngine.Object` and then casts it. That split lets it tell two failures apart. With no asset at all, it logs an error that quotes the path and repeats the rule from the existing comment: clips live under a Resources/Audio folder. With an asset of the wrong type, it logs the actual type name from `GetType().Name`, which points straight at the mistake. In both cases it returns null, and the caller returns before touching the AudioSource.

Each caller still passes the full path string it uses today, for example "Audio/ButtonClick". I considered passing only the bare clip name and building the path inside the helper. I kept the literals whole because the path strings are what a search for a clip name finds. Keeping them whole also leaves the `Resources.Load` argument exactly as it is now, which matters for any test scaffolding that watches it. The `sound ButtonClick` check in the tests relies on `BtnClick` still playing, and on the success path nothing changes: the same clip is loaded, assigned and played.

The early return changes one small observable thing. When the clip is missing, the AudioSource's `clip` is no longer overwritten with null, so it keeps whatever the last successful sound put there. That matters little, because every playback goes through `PlayOneShot` with an explicit clip. It is still more honest than clearing the field as a side effect of a failure. The fields `RightClickAudio`, `rightClickClip` and their siblings are still assigned as before, and I remove none of them.

The comment in `RightClickSound` says that `Load` gives null when the clip is not under Resources/Audio. That becomes misleading once the helper reports the problem and nothing plays, so I reword it to describe the new behaviour.

`TurnSoundOnOff` has a worse problem. It writes the new value to PlayerPrefs and sets `AudioListener.volume` before it reaches `soundBtn.GetComponent<Image>().sprite`. A manager created through `_AudioManager` never gets a button; the Awake comment already acknowledges that case. On such a manager, calling the toggle flips the stored setting, changes the volume, and then throws a NullReferenceException halfway through. The state is changed but the caller sees a failure.

The same crash happens if the button is assigned but has no Image component. I move the sprite update into a small `SetSoundSprite` method. It logs a warning naming `soundBtn` when the button is missing, or naming the Image when that is missing, and otherwise sets the sprite. The toggle then finishes cleanly, and the preference and volume end up exactly where they land today.

I leave Awake's silent `soundBtn != null` checks alone. In Awake a missing button is expected. The game probably adds the component first and assigns the button afterwards, and a warning on every start would be noise.

Both switches ignore stored values other than 0 or 1. In Awake that leaves volume and sprite untouched, which the comment states as intended. In `TurnSoundOnOff` it means the sound button simply stops working, with no hint why. I do not want to rewrite the stored value: `IsSoundOn` is saved player data, and silently resetting it is a larger decision than reporting it. So each switch gets a `default` branch that logs a warning quoting the actual value. To do that, the value read from `PlayerPrefs.GetInt("IsSoundOn", 1)` now goes into a local variable instead of sitting inline in the switch head. The 1 default for a missing key stays as it is.

Two examples with concrete values. Say the stored `IsSoundOn` is 2 and the player presses the sound button. Today nothing happens and nothing is logged. With the new lines the volume and the setting still stay as they are, but the log shows "AudioManager: IsSoundOn holds 2, expected 0 or 1; sound was not toggled." Now say Beep8 was moved out of the Resources folder and `RightClickSound` runs. Today null goes to `PlayOneShot`. Afterwards the error reads: no asset found at Resources path "Audio/Beep8", put the clip under a Resources/Audio folder, the sound is skipped.

There is also one edge case in the helper. The null checks use Unity's overloaded equality on `UnityEngine.Object`, which is the right comparison for assets. `Object` resolves to the UnityEngine type because the file imports only UnityEngine and UnityEngine.UI, with no `using System`. The messages all start with "AudioManager:" so they are easy to filter, and the new code uses only `Debug.LogError` and `Debug.LogWarning` from the engine the file already depends on.

A test should check four things. `BtnClick` on a manager from `_AudioManager` still plays ButtonClick. `TurnSoundOnOff` on that same button-less manager no longer throws, flips `IsSoundOn`, and logs the missing-button warning. A stored value of 2 makes the toggle log a warning and leaves the preference at 2. Loading a path with no asset behind it logs an error that contains the path and plays nothing.

@@ -35,8 +35,9 @@
     void Awake()
     {
         // A missing key defaults to 1, so sound starts on; values other than 0 or 1 leave volume
-        // and sprite unchanged. A manager made by _AudioManager has no button to update.
-        switch (PlayerPrefs.GetInt("IsSoundOn", 1))
+        // and sprite unchanged and log a warning. A manager made by _AudioManager has no button to update.
+        int isSoundOn = PlayerPrefs.GetInt("IsSoundOn", 1);
+        switch (isSoundOn)
         {
             case 0:
                 AudioListener.volume = 0;
@@ -45,6 +46,9 @@
             case 1:
                 AudioListener.volume = 1;
                 if (soundBtn != null) soundBtn.GetComponent<Image>().sprite = soundON;
+                break;
+            default:
+                Debug.LogWarning("AudioManager: IsSoundOn holds " + isSoundOn + ", expected 0 or 1; volume left unchanged.");
                 break;
         }
     }
@@ -57,28 +61,49 @@
     public void TurnSoundOnOff()
     {
         // Muting goes through AudioListener.volume, so it also silences the AudioSource the sounds
-        // play on.
-        switch (PlayerPrefs.GetInt("IsSoundOn", 1))
+        // play on. The setting changes even when there is no button to show it.
+        int isSoundOn = PlayerPrefs.GetInt("IsSoundOn", 1);
+        switch (isSoundOn)
         {
             case 0:
                 PlayerPrefs.SetInt("IsSoundOn", 1);
                 AudioListener.volume = 1;
-                soundBtn.GetComponent<Image>().sprite = soundON;
+                SetSoundSprite(soundON);
                 break;
             case 1:
                 PlayerPrefs.SetInt("IsSoundOn", 0);
                 AudioListener.volume = 0;
-                soundBtn.GetComponent<Image>().sprite = soundOFF;
+                SetSoundSprite(soundOFF);
+                break;
+            default:
+                Debug.LogWarning("AudioManager: IsSoundOn holds " + isSoundOn + ", expected 0 or 1; sound was not toggled.");
                 break;
         }
+    }
+
+    void SetSoundSprite(Sprite sprite)
+    {
+        if (soundBtn == null)
+        {
+            Debug.LogWarning("AudioManager: soundBtn is not assigned, so the sound button sprite cannot be updated.");
+            return;
+        }
+        Image image = soundBtn.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogWarning("AudioManager: soundBtn has no Image component, so its sprite cannot be updated.");
+            return;
+        }
+        image.sprite = sprite;
     }
 
     public void RightClickSound()
     {
         // Every sound plays on the AudioSource that RequireComponent puts on this GameObject; the
-        // clip must sit under a Resources/Audio folder, or Load gives null.
+        // clip must sit under a Resources/Audio folder, or LoadClip logs an error and nothing plays.
         RightClickAudio = GetComponent<AudioSource>();
-        rightClickClip = Resources.Load("Audio/Beep8") as AudioClip;
+        rightClickClip = LoadClip("Audio/Beep8");
+        if (rightClickClip == null) return;
         RightClickAudio.clip = rightClickClip;
         RightClickAudio.PlayOneShot(rightClickClip);
     }
@@ -86,7 +111,8 @@
     public void WrongClickSound()
     {
         WrongClickAudio = GetComponent<AudioSource>();
-        wrongClickClip = Resources.Load("Audio/Shut_Down2") as AudioClip;
+        wrongClickClip = LoadClip("Audio/Shut_Down2");
+        if (wrongClickClip == null) return;
         WrongClickAudio.clip = wrongClickClip;
         WrongClickAudio.PlayOneShot(wrongClickClip);
     }
@@ -94,7 +120,8 @@
     public void GameOverSound()
     {
         GameOverSource = GetComponent<AudioSource>();
-        gameOverClip = Resources.Load("Audio/Sparkle-sound-effect") as AudioClip;
+        gameOverClip = LoadClip("Audio/Sparkle-sound-effect");
+        if (gameOverClip == null) return;
         GameOverSource.clip = gameOverClip;
         GameOverSource.PlayOneShot(gameOverClip);
     }
@@ -102,9 +129,25 @@
     public void BtnClick()
     {
         BtnClickSource = GetComponent<AudioSource>();
-        btnClickClip = Resources.Load("Audio/ButtonClick") as AudioClip;
+        btnClickClip = LoadClip("Audio/ButtonClick");
+        if (btnClickClip == null) return;
         BtnClickSource.clip = btnClickClip;
         BtnClickSource.PlayOneShot(btnClickClip);
+    }
+
+    AudioClip LoadClip(string path)
+    {
+        Object asset = Resources.Load(path);
+        AudioClip clip = asset as AudioClip;
+        if (asset == null)
+        {
+            Debug.LogError("AudioManager: no asset found at Resources path \"" + path + "\"; put the clip under a Resources/Audio folder. The sound is skipped.");
+        }
+        else if (clip == null)
+        {
+            Debug.LogError("AudioManager: asset at Resources path \"" + path + "\" is a " + asset.GetType().Name + ", not an AudioClip. The sound is skipped.");
+        }
+        return clip;
     }
 
     // Update is called once per frame
